GetSoundUsage still returns the cues of a clip that has been deleted, but GetSound and GetSoundByCode return null for that same clip, so code holding the DataManager cannot find out what those cues point to. Let a caller ask, by number or by code, for a lookup that also finds deleted clips. By code, an undeleted clip must win; if there is none, return the deleted clip with the highest SoundId. Two undeleted clips sharing a code must still make the lookup throw. Existing calls must keep giving exactly what they give today.

The two clip lookups and the usage list disagree about deleted clips. GetSound and GetSoundByCode both filter on x.Deleted == null, so a deleted clip is the same to them as one that never existed. GetSoundUsage, by its own comment, does not check the clip at all and returns cues even for a deleted id. A caller can therefore hold a list of cues that refer to clip 7 and have no way in this class to read clip 7. That is the gap: the row is there with a Deleted value set, yet every read path to it ends in null.

Hiding deleted clips is the right default, since most callers probably want only clips that can still be used. So the default stays, and the wider lookup becomes something a caller asks for explicitly. I want a bool named includeDeleted on both lookups. A third answer, such as a separate method that reads only deleted clips, would push the choice between live and deleted rows onto every caller, and for codes that choice has a rule worth keeping in one place.

I do not turn the existing methods into ones with an optional parameter. DataManager is registered as the implementation of IDataManager, and an optional parameter changes the signature, so a method with two parameters would no longer satisfy an interface member that takes one. Instead GetSound(int) and GetSoundByCode(string) keep their signatures and pass false to a second overload holding the body. A call with one argument still binds to the one-argument method, both at compile time and for anything already built against it.

For the lookup by number the filter becomes x.SoundId == soundId && (includeDeleted || x.Deleted == null). With false the second half reduces to the old test, so the matching rows are the same as now. With true only the id counts. SingleOrDefaultAsync stays in place, and its rule of throwing on more than one match is still what I want, since a number should identify one clip whether it is deleted or not.

The code lookup needs more care, because the same simple widening would be wrong there. Nothing in the query suggests that a code is unique across deleted rows; only undeleted clips sharing a code are described as an error. If someone deletes a clip and creates a new one with the same code, dropping the Deleted test would match both rows and SingleOrDefaultAsync would throw for perfectly ordinary data. So the undeleted query runs first, exactly as it does now, and only when it finds nothing and includeDeleted is true does a second query look among the deleted rows.

Among several deleted rows with one code I have to pick one, and the pick must be stable. Ordering by Deleted itself is tempting, as it would give the clip deleted last, but it depends on how the database provider compares that column, which I would have to check. SoundId is an int and sorts the same everywhere, so I order by it descending and take the first. With generated ids that is probably the clip created last, and the comment states the rule as highest SoundId rather than promising anything about time.

Take clip 7, deleted, with two cues still pointing at it. Today GetSound(7) gives null, while the usage list for 7 gives both cues. Afterwards GetSound(7) still gives null and GetSound(7, true) gives the clip. An id with no row at all gives null either way. For codes, suppose clips 3 and 9 both carry "door" and both are deleted. GetSoundByCode("door") gives null now and later; with true it gives clip 9. If clip 5 also carries "door" and is not deleted, both forms give clip 5, even though 9 is the larger number.

The cues that come with a clip found by code are already fetched through dbItem.SoundId, which matters more once several rows can share a code: the result for clip 9 must not pick up cues that refer to clip 3. That query needs no change, but its comment explains itself only by the code being the sole input, so I restate the reason. The header comment also needs a touch, because the short overloads do not open a context themselves, and the usage comment can point at the lookup that reads such a clip.

The second query costs something only for callers that pass true and have no undeleted match; every existing call still runs one clip query. Consumers that receive IDataManager by injection will reach the new overloads only once that interface declares them too, which is a separate step. Code that works with the DataManager class directly, as the data access tests do, can use them straight away.

Tests should pin the default first: a deleted clip is null by number and by code without the flag. With the flag, the number lookup returns the deleted clip with its cues, and an unknown id stays null. For codes I would cover a live clip beating a deleted one with a higher SoundId, the highest SoundId winning among deleted clips along with only its own cues, and two undeleted clips with one code still throwing whether the flag is true or false.

@@ -1,7 +1,8 @@
 /*
  * Reads sound clips without changing them: by number or by code, each returned with the cues that
- * point to it, plus a list of the cues using a clip. Each method opens its own context from
- * GetDbContext(true) and disposes it on return, so no state is shared between calls.
+ * point to it, plus a list of the cues using a clip. Deleted clips are left out of the lookups
+ * unless the caller asks for them. Each lookup opens its own context from GetDbContext(true) and
+ * disposes it on return, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,24 @@
     /// Lookup by number: only clips whose Deleted is null count, so an unknown id or a deleted
     /// clip returns null.
     /// </summary>
-    public async Task<Sound?> GetSound(int soundId)
+    public Task<Sound?> GetSound(int soundId)
+    {
+        return GetSound(soundId, false);
+    }
+
+    /// <summary>
+    /// Lookup by number that can also find a deleted clip, for instance to show what the cues from
+    /// GetSoundUsage still point to. An unknown id returns null either way.
+    /// </summary>
+    /// <param name="soundId">Number of the clip.</param>
+    /// <param name="includeDeleted">True to return the clip even if it is deleted.</param>
+    public async Task<Sound?> GetSound(int soundId, bool includeDeleted)
     {
         using (var ctx = GetDbContext(true))
         {
             // SingleOrDefaultAsync throws, rather than picking one, if more than one row matches.
             var dbItem = await ctx.Sound
-                .Where(x => x.Deleted == null && x.SoundId == soundId)
+                .Where(x => x.SoundId == soundId && (includeDeleted || x.Deleted == null))
                 .SingleOrDefaultAsync();
             if (dbItem is null)
             {
@@ -50,19 +62,43 @@
     /// <summary>
     /// Same as GetSound, keyed on code; two undeleted clips sharing a code make the lookup throw.
     /// </summary>
-    public async Task<Sound?> GetSoundByCode(string code)
+    public Task<Sound?> GetSoundByCode(string code)
+    {
+        return GetSoundByCode(code, false);
+    }
+
+    /// <summary>
+    /// Lookup by code that can fall back to a deleted clip. An undeleted clip always wins, and two
+    /// undeleted clips sharing the code still make the lookup throw.
+    /// </summary>
+    /// <param name="code">Code of the clip.</param>
+    /// <param name="includeDeleted">
+    /// True to return a deleted clip when no undeleted one has the code; if several deleted clips
+    /// have it, the one with the highest SoundId is returned.
+    /// </param>
+    public async Task<Sound?> GetSoundByCode(string code, bool includeDeleted)
     {
         using (var ctx = GetDbContext(true))
         {
             var dbItem = await ctx.Sound
                 .Where(x => x.Deleted == null && x.Code == code)
                 .SingleOrDefaultAsync();
+            if (dbItem is null && includeDeleted)
+            {
+                // Deleted clips may share a code, so several matches are no error here.
+                dbItem = await ctx.Sound
+                    .Where(x => x.Deleted != null && x.Code == code)
+                    .OrderByDescending(x => x.SoundId)
+                    .FirstOrDefaultAsync();
+            }
+
             if (dbItem is null)
             {
                 return null;
             }
 
-            // Uses the found row's SoundId, since only the code was given.
+            // Uses the found row's SoundId, since only the code was given and deleted clips may
+            // share it; their cues must not be mixed in.
             var withCues = await ctx.Cue.Where(x => x.SoundId == dbItem.SoundId)
                 .Select(x => new { CueId = x.CueId, Code = x.Code, Name = x.Name })
                 .ToListAsync();
@@ -74,7 +110,8 @@
 
     /// <summary>
     /// Does not check the clip itself, so a deleted or unknown id still returns its cues, or an
-    /// empty list when none refer to it.
+    /// empty list when none refer to it. To read a deleted clip itself, call GetSound with
+    /// includeDeleted set.
     /// </summary>
     public async Task<IList<SoundLink>> GetSoundUsage(int soundId)
     {
